The export tests only read a PDF's text as one run of words across the whole file, so "SECOND,FIRST" would pass even if both prints landed on a single page. Nothing checks that each print set keeps its own page. The tests should be able to read one page at a time and confirm that every print set fills exactly one page, in list order.

The `Text` helper runs Ghostscript's txtwrite device over the whole PDF and joins every word it finds with commas. Page breaks and word breaks both become commas, so the result says nothing about page layout. In `Export_JoinsPrintSetsInListOrder`, the check `Assert.Equal("SECOND,FIRST", Text(pdf))` would still pass if export merged the two prints onto one page, or drew one print over another. Each print draws its own name and ends with `showpage`, so a correct export should give one page per print set. That is the property worth pinning down.

I want to give `Text` an optional page number. When the number is above zero, the helper passes `-dFirstPage` and `-dLastPage` with that number to Ghostscript, so only that page is written out. The default of 0 keeps the present command line exactly, so `Text(pdf)` and `Text(pdf, "secret")` behave as they do today. I put the new parameter last so the existing positional password calls still bind the same way, and the new calls name it with `page:`. I could have counted pages through a separate Ghostscript PostScript query, but that depends on interpreter internals. The page-range switches are ordinary command-line options, and reading per-page text proves both the count and the order in one step. The page options go before the quoted input file, which Ghostscript needs so that they apply to it.

Reading the page count alone would not catch two prints stacked on one page. Reading page by page does: on a page that holds both names, the per-page text would read "SECOND,FIRST" rather than "SECOND".

Two prints in reverse order do not fully exercise ordering, so I add a separate fact with three prints and the list "3,1,2". The whole-file text must read "THIRD,FIRST,SECOND". Page 1 must read "THIRD", page 2 "FIRST" and page 3 "SECOND". With the present helper, only the combined string could be checked. With the new one, `Text(pdf, page: 2)` returns just "FIRST". For the existing two-print test, I also add per-page checks: page 1 "SECOND" and page 2 "FIRST". The existing whole-text assertion stays as it is, so no check is loosened.

I do not ask for a page past the end. How Ghostscript treats a FirstPage beyond the page count has probably varied between versions, so such a check would test Ghostscript rather than export. The locked-PDF test keeps calling `Text` without a page, because it only cares whether the name can be read at all. I mention the page parameter in the helper's comment so the reason for it is clear next to the password note.

@@ -55,11 +55,14 @@
             return ini;
         }
 
-        static string Text(string pdf, string password = "")
+        static string Text(string pdf, string password = "", int page = 0)
         {
             // An empty password is passed when none is given, so an unlocked PDF opens while a
             // locked one yields no text.
-            var start = new ProcessStartInfo("gs", "-q -sDEVICE=txtwrite -o - \"-sPDFPassword=" + password + "\" \"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            // A page of 0 reads the whole file. A page number above 0 reads only that page, so
+            // words on separate pages can be told apart from words sharing one page.
+            string pages = page > 0 ? " -dFirstPage=" + page + " -dLastPage=" + page : "";
+            var start = new ProcessStartInfo("gs", "-q -sDEVICE=txtwrite -o -" + pages + " \"-sPDFPassword=" + password + "\" \"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process gs = Process.Start(start))
             {
                 string text = gs.StandardOutput.ReadToEnd();
@@ -111,6 +114,25 @@
 
             // Reversed list order must give reversed page order.
             Assert.Equal("SECOND,FIRST", Text(pdf));
+            // Each print set must keep a page of its own.
+            Assert.Equal("SECOND", Text(pdf, page: 1));
+            Assert.Equal("FIRST", Text(pdf, page: 2));
+        }
+
+        [Fact]
+        public void Export_PutsEachPrintSetOnItsOwnPageInListOrder()
+        {
+            string ini = MakeList(MakePrint("FIRST"), MakePrint("SECOND"), MakePrint("THIRD"));
+            string pdf = Path.Combine(_dir, "three.pdf");
+
+            Assert.Equal(1, Program.Main(new[] { "export", pdf, ini, "3,1,2" }));
+
+            // Reading page by page shows that no two prints share a page and that the pages
+            // follow the list, not the print numbers.
+            Assert.Equal("THIRD,FIRST,SECOND", Text(pdf));
+            Assert.Equal("THIRD", Text(pdf, page: 1));
+            Assert.Equal("FIRST", Text(pdf, page: 2));
+            Assert.Equal("SECOND", Text(pdf, page: 3));
         }
 
         [Fact]
